The test sensor listener is hard to diagnose when something goes wrong. If one exchange fails, for example because a test sets a status code the server cannot send, the background loop dies silently. Every later request then goes unanswered and the test times out far from the cause. Failing to start the listener gives a bare platform error with no port in it. Looking up a missing object only says the sequence has no matching element. A failed command does not say which command failed. A non-finite reading quietly produces invalid JSON. Each of these failures should explain itself.

The helper starts an HttpListener on a free loopback port and serves requests from a loop inside Task.Run. Each pass calls GetContext, reads the body into LastBody, sets StatusCode from Status and writes Answer. Nothing in that loop catches anything. Any exception ends the task, and because nobody awaits it, the exception is never observed. The listener then keeps its port but no longer answers, so the player's request hangs until its own timeout. The request that breaks is the next one in that test that expects a reading, not the one that caused the fault.

A concrete case is a test that sets Status to 0. Today the StatusCode setter throws ProtocolViolationException, because HttpListener only accepts codes from 100 to 999. The context is never answered and the loop is gone. With the change, that single exchange is caught and the response is aborted, so the client fails at once instead of waiting. The exception is kept in a new public field next to LastBody so a test can see why the exchange broke, and the loop goes on to the next request. I catch only the exceptions an exchange can really raise while being handled: IOException, HttpListenerException, ProtocolViolationException and ObjectDisposedException. A genuine bug in the helper still surfaces rather than being hidden behind a catch-all.

GetContext needs different treatment. When Dispose calls Close, the blocked GetContext throws, and today that also ends the task with an unobserved fault. I filter that catch on the listener no longer listening and simply return. An exception thrown while the listener is still open is not caught by that filter and behaves as before. I considered always continuing after a GetContext failure, but a persistent fault would then turn into a busy loop, so I leave that path alone.

listener.Start can fail with HttpListenerException. The probe-then-release trick for finding a free port is racy, and some hosts refuse the prefix. The raw message does not say which prefix was tried. I wrap Start so it throws an InvalidOperationException that names the port and carries the original exception as its inner exception. The test that constructs the sensors then fails at construction with a readable reason. I chose not to retry on another port. That would change when SENSOR_API gets set, and it would hide the environment problem rather than report it.

Obj uses First, and on a miss it throws InvalidOperationException with "Sequence contains no matching element". That says nothing about which name was wanted or what exists. I switch to FirstOrDefault and throw the same exception type myself when nothing is found. Any caller that expected InvalidOperationException still gets it. The message now quotes the name and lists the names EngineHost.All() currently returns. The list is built only on the failure path, so successful lookups cost nothing extra.

Run already asserts that the output does not start with "error" or "no ", and it uses the output as the assertion message. When a test runs several commands, the message does not say which one produced that output. I prefix it with the quoted command. The condition itself stays exactly as it is, so no check becomes looser.

Set builds the JSON by concatenating r.value. A NaN or infinite reading turns into a bare NaN or Infinity token, which is not valid JSON. The failure would then show up as a parse error inside the player instead of at the line that passed the bad value. Before building the answer, Set now throws ArgumentException for such a value, naming the id and the value. Null values still produce the reading without Value and Time, and finite values produce exactly the same text as today. I extend the summary comment to mention the new rejection.

As for callers, the existing constructions with finite or null readings, Set with a finite value, Status = 500 and Dispose all behave as they do now. Status 500 is a valid code, so the new catch never fires for it. The only differences a caller can notice are the richer exception messages, the exception types on invalid input, and the new field holding the last failed exchange.

A test should pin down several things. Setting Status to 0 and then back to 200 should leave the listener still answering the second request, with the field holding a ProtocolViolationException. Obj with an unknown name should throw InvalidOperationException whose message contains that name. Set with double.NaN should throw ArgumentException. Disposing the sensors while no request is pending should leave no faulted task behind.

@@ -20,6 +20,7 @@
     public string Answer;
     public int Status = 200;
     public string LastBody;
+    public Exception LastError;
 
     public TestSensors(params (string id, double? value)[] readings)
     {
@@ -28,19 +29,44 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
+        try
+        {
+            listener.Start();
+        }
+        catch (HttpListenerException e)
+        {
+            throw new InvalidOperationException("the test sensor listener could not start on port " + port + ": " + e.Message, e);
+        }
         Environment.SetEnvironmentVariable("SENSOR_API", "http://127.0.0.1:" + port + "/hd/sensor/realtime.json");
         Set(readings);
         Task.Run(() =>
         {
             while (listener.IsListening)
             {
-                var context = listener.GetContext();
-                LastBody = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = Status;
-                using (var writer = new StreamWriter(context.Response.OutputStream))
+                HttpListenerContext context;
+                try
                 {
-                    writer.Write(Answer);
+                    context = listener.GetContext();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    // Dispose closed the listener while it waited for a request.
+                    return;
+                }
+                try
+                {
+                    LastBody = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    context.Response.StatusCode = Status;
+                    using (var writer = new StreamWriter(context.Response.OutputStream))
+                    {
+                        writer.Write(Answer);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is HttpListenerException || e is ProtocolViolationException || e is ObjectDisposedException)
+                {
+                    // One broken exchange must not stop the listener for the rest of the test.
+                    LastError = e;
+                    context.Response.Abort();
                 }
             }
         });
@@ -48,9 +74,17 @@
 
     /// <summary>
     /// Answers with Code 0 and these readings; a null value comes without Value and Time.
+    /// A NaN or infinite value is rejected, since JSON cannot carry it.
     /// </summary>
     public void Set(params (string id, double? value)[] readings)
     {
+        foreach (var r in readings)
+        {
+            if (r.value.HasValue && (double.IsNaN(r.value.Value) || double.IsInfinity(r.value.Value)))
+            {
+                throw new ArgumentException("reading " + r.id + " has value " + r.value + ", which JSON cannot carry", nameof(readings));
+            }
+        }
         Answer = "{\"Code\":0,\"Message\":\"\",\"Response\":[" + string.Join(",", readings.Select(r => r.value.HasValue
             ? "{\"Id\":\"" + r.id + "\",\"Value\":" + r.value + ",\"Time\":1797000000}" : "{\"Id\":\"" + r.id + "\"}")) + "]}";
     }
@@ -63,7 +97,13 @@
 
     public static GameObject Obj(string name)
     {
-        return EngineHost.All().First(go => go.name == name);
+        var found = EngineHost.All().FirstOrDefault(go => go.name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("no game object named '" + name + "'; the scene has: "
+                + string.Join(", ", EngineHost.All().Select(go => go.name)));
+        }
+        return found;
     }
 
     /// <summary>
@@ -72,7 +112,7 @@
     public static string Run(string command)
     {
         string output = Player.Run(command);
-        Assert.False(output.StartsWith("error") || output.StartsWith("no "), output);
+        Assert.False(output.StartsWith("error") || output.StartsWith("no "), "'" + command + "' failed: " + output);
         return output;
     }
 }
